When a canvas stops taking input while someone is pointing at it or pressing it, its elements can stay stuck. Turning on BlockAllInteractions only takes effect at the source's next event, and then leaves hover effects and right-click or scroll targets behind. Turning off AcceptRemoteTouch or AcceptPhysicalTouch drops even the event that ends the press. In all these cases the canvas should let go completely. Blocking should not wait for another event. Other code should also be able to make it let go of one source or all. A press released this way must not count again until the user lifts and presses anew.

The canvas keeps one InteractionData per touch source in _interactions, and the elements learn that a hover or a press is over only when the canvas tells them so. My question is therefore what happens to that record when the canvas stops listening halfway through. Today the answer depends on which setting stopped it, and none of the answers is a clean ending.

The clearest gap is in OnTouch. When the event is remote and AcceptRemoteTouch is off, or physical and AcceptPhysicalTouch is off, the method returns at once. That is right for a touch that has not started, but wrong for one that has. If a laser is holding a button and the setting goes off, every later event of that laser is dropped, including the one that carries the end. The button is never told, and the source's entry stays in the dictionary.

BlockAllInteractions goes a different way. ProcessTouchEvent checks it after filling in the record, calls EndInteraction with an empty set and returns true. So the interactables do get their end, but the branch returns before data.hits is cleared and without touching the hoverables. The hits of the last accepted event therefore stay, and the actions that are offered to hovered elements, such as a context menu or an axis, can probably still reach them on a canvas that is supposed to be blocked. The branch also returns without dropping the entry when the event's hover is End.

It also needs an event to run at all. Nothing in OnChanges looks at the setting, and since the canvas answers touch sources through CanTouchInteract, a source may well stop sending once it is refused. I have to assume the next event never comes, so blocking has to trigger the ending from the canvas's own update.

I want one operation that means letting go, used by every path. Release clears the hits, runs UpdateHoverables against that empty list so that every hoverable ends, and then runs EndInteraction with an empty set. Both helpers exist already, so the elements see the same kind of end they see when a pointer moves off them. Writing separate cleanup in the blocked branch and in OnTouch would only invite them to drift apart again.

Letting go of a press raises a second problem. The user's finger or trigger is still down, so the next event says Stay, and the canvas treats a Stay on an element that is not yet touched as a touch entering from elsewhere, which can become a Begin. Without more care, a released button would be pressed again one event later. That is why the record gets touchReleased: Release sets it when something was touched, and ProcessTouchEvent turns the touch into None while it is set. Any event whose touch is not Stay clears it, so lifting or pressing anew restores normal behaviour.

Take a remote source holding a button when AcceptRemoteTouch goes off, followed by an event with hover End and touch End. Under the present lines the condition in OnTouch is true, the method returns, and the button still believes it is pressed. Under the new lines the same condition leads to RefuseTouch: the button gets hover End and touch End, touchReleased ends up false because the touch is not Stay, and the entry is removed because the hover is End.

Now take a canvas that is blocked during a press and unblocked while the trigger is still held. At present the first Stay after unblocking is passed on as eventInfo.touch, so the element under the point may receive a fresh Begin. With the new lines that Stay becomes None and the element is merely hovered. A later event with touch None clears the mark, and the following Begin goes through as Begin. If the source touched nothing when the canvas was blocked, the mark is never set and a held touch enters as it does now.

For other code I add ReleaseInteraction for one source and ReleaseInteractions for all. The natural caller is an element reacting to its own press, for instance a button that opens something over the canvas. That caller sits inside ProcessTouchEvent, which is walking data.hits at that moment, and clearing the list there would break the enumeration. So the public methods only mark the records and set _releasePending, and ProcessReleases does the work in OnCommonUpdate. OnChanges uses the same route when BlockAllInteractions is on.

ProcessReleases runs before anything else the update does after the base call, so a background compute that is still running does not delay it. It walks a copy of the records, because an element answering its end event could cause the dictionary to change. Each release has its own try block with a UniLog.Error, so one failing element neither keeps the other sources from being released nor stops the canvas from updating. When nothing is pending, the cost is one check of a bool.

I considered watching AcceptRemoteTouch and AcceptPhysicalTouch in OnChanges too, by comparing the type in each record. I decided against it because a nested canvas is handed its events through ProcessTouchEvent directly, and those never pass the check in OnTouch. Ending by type would cut off forwarded touches that the setting does not govern today. Doing it in OnTouch limits the effect to exactly the events that are refused there, at the price of waiting for the next such event.

Nesting works out well in the other direction. The nested canvas element passes on the hover and touch state it is given, so when a host lets go, the hover End reaches the inner canvas as an ordinary event and ends things there. The suppressed touch travels the same way, since the host hands on None instead of Stay. The return value of a blocked ProcessTouchEvent stays true, so a caller that relies on it sees no difference.

There are a few limits I accept. A release does not forbid hovering: if the point still rests on an element of an unblocked canvas, the next event hovers it anew, and only the held press stays silent. A preprocessing element sees None in the interaction data for a released press, while the raw event it also receives still says Stay. I leave the raw event alone because it describes what the source did, not what the canvas makes of it.

Tests should pin down that blocking during a press delivers hover End and touch End after an update with no further event, that hoverables end as well, and that a secondary action then finds no receiver. They should cover a refused remote event, with and without a hover End, and a Stay after release that must not produce a Begin until a different touch state has come in between. One more case should call ReleaseInteractions from within an element's own event and check that the event completes and the end arrives on the next update.

@@ -46,6 +46,17 @@
 		internal readonly HashSet<IUIInteractable> touched = new HashSet<IUIInteractable>();
 
 		internal readonly List<RectTransform> hits = new List<RectTransform>();
+
+		/// <summary>
+		/// The canvas lets go of the source on its next update.
+		/// </summary>
+		internal bool releaseRequested;
+
+		/// <summary>
+		/// The canvas let go of a touch the source still holds: it counts as no touch until the
+		/// source ends it or begins another.
+		/// </summary>
+		internal bool touchReleased;
 	}
 
 	public readonly Sync<float2> Size;
@@ -102,6 +113,8 @@
 	private readonly List<GraphicsChunk> _computedChunks = new List<GraphicsChunk>();
 
 	private readonly Dictionary<TouchSource, InteractionData> _interactions = new Dictionary<TouchSource, InteractionData>();
+
+	private bool _releasePending;
 
 	private GraphicsChunk? _debugChunk;
 
@@ -274,9 +287,40 @@
 		_chunksDirty = true;
 	}
 
+	/// <summary>
+	/// Lets go of everything the source hovers and touches on the next update. A touch it still
+	/// holds does nothing more until it is let go and begun again. Safe to call from an
+	/// element's own event.
+	/// </summary>
+	public void ReleaseInteraction(TouchSource source)
+	{
+		if (source != null && _interactions.TryGetValue(source, out InteractionData data))
+		{
+			data.releaseRequested = true;
+			_releasePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every source the same way. Blocking all interactions does this too.
+	/// </summary>
+	public void ReleaseInteractions()
+	{
+		foreach (InteractionData data in _interactions.Values)
+		{
+			data.releaseRequested = true;
+			_releasePending = true;
+		}
+	}
+
 	protected override void OnChanges()
 	{
 		base.OnChanges();
+		// A blocked source may send no more events, so its interaction is not left to the next one.
+		if (BlockAllInteractions.Value)
+		{
+			ReleaseInteractions();
+		}
 		if (_colliderSize.IsLinkValid)
 		{
 			_colliderSize.Target.Value = new float3(Size.Value.x, Size.Value.y, 0f);
@@ -291,6 +335,7 @@
 	protected override void OnCommonUpdate()
 	{
 		base.OnCommonUpdate();
+		ProcessReleases();
 		if (RootRect == null || RootRect.IsRemoved)
 		{
 			RootRect = Slot.GetComponentOrAttach<RectTransform>();
@@ -630,9 +675,75 @@
 	{
 		if ((eventInfo.type == TouchType.Remote && !AcceptRemoteTouch.Value) || (eventInfo.type == TouchType.Physical && !AcceptPhysicalTouch.Value))
 		{
+			// The touch may have begun while its type was still accepted.
+			if (eventInfo.source != null && _interactions.TryGetValue(eventInfo.source, out InteractionData data))
+			{
+				RefuseTouch(data, in eventInfo);
+			}
 			return;
 		}
 		ProcessTouchEvent(eventInfo);
+	}
+
+	/// <summary>
+	/// Lets go of what the source of an event that is not accepted still holds.
+	/// </summary>
+	private void RefuseTouch(InteractionData data, in TouchEventInfo eventInfo)
+	{
+		Release(data);
+		if (eventInfo.touch != EventState.Stay)
+		{
+			data.touchReleased = false;
+		}
+		if (eventInfo.hover == EventState.End)
+		{
+			_interactions.Remove(eventInfo.source);
+		}
+	}
+
+	/// <summary>
+	/// Carries out the requested releases, outside of any touch event.
+	/// </summary>
+	private void ProcessReleases()
+	{
+		if (!_releasePending)
+		{
+			return;
+		}
+		_releasePending = false;
+		// The elements' events can change the interactions, so a copy is walked.
+		foreach (InteractionData data in new List<InteractionData>(_interactions.Values))
+		{
+			if (!data.releaseRequested)
+			{
+				continue;
+			}
+			try
+			{
+				Release(data);
+			}
+			catch (Exception ex)
+			{
+				UniLog.Error("Exception releasing canvas interaction: " + ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the hover and touch of every element of the interaction and forgets its hits, so
+	/// that no action of the source reaches them either.
+	/// </summary>
+	private static void Release(InteractionData data)
+	{
+		data.releaseRequested = false;
+		if (data.touched.Count > 0)
+		{
+			data.touchReleased = true;
+		}
+		data.hits.Clear();
+		// With no hits left, every hoverable ends.
+		UpdateHoverables(data);
+		EndInteraction(data, new HashSet<IUIInteractable>());
 	}
 
 	public bool IsInteracting(TouchSource source)
@@ -674,9 +785,16 @@
 		}
 		if (BlockAllInteractions.Value)
 		{
-			EndInteraction(data, new HashSet<IUIInteractable>());
+			RefuseTouch(data, in eventInfo);
 			return true;
 		}
+		if (eventInfo.touch != EventState.Stay)
+		{
+			data.touchReleased = false;
+		}
+		// A released touch that is still held only hovers.
+		EventState touch = data.touchReleased ? EventState.None : eventInfo.touch;
+		data.touch = touch;
 		data.hits.Clear();
 		if (eventInfo.hover != EventState.End)
 		{
@@ -689,7 +807,6 @@
 				preprocess.PreprocessInteraction(data, in eventInfo);
 			}
 		}
-		EventState touch = eventInfo.touch;
 		HashSet<IUIInteractable> current = new HashSet<IUIInteractable>();
 		bool handled = false;
 		// A touch locked to an element stays with it wherever the point goes.
